Contracts, freights and invoices can't be listed for an arbitrary date range, even though confirmations and orders can. Today contracts come back only by crop year, freights only by settlement status, and invoices only one calendar month at a time. A report covering mid-March to mid-April therefore needs several calls and trimming on the client side. Settled freights also can't be picked by the day they were settled. Please let these listings take an inclusive date period, with optional company and client for contracts. Existing calls must keep returning exactly what they return today.

Confirmations and orders already filter by period. Both use NoPeriodo, which compares dates only and is inclusive on both ends. Both also treat a null company or client id as "no restriction". Contracts have none of this. ContratosDeVendaDeGraosReader.ListaContratosDoAno passes only the crop-year condition, and its own comment says company, client and item are not filtered. FretesDeVendasReader.ListaFretes filters only on whether DataDeLiquidacao has a value. FaturasReader.ListaFaturas matches on the calendar year and month of DataDeEmissao. So a caller wanting a range across a month boundary has to make one call per month and cut off the ends itself. For contracts, a caller has to pull a whole crop year and filter by company and client on its own side.

Every listing here already runs in memory. Registros hands out IEnumerable, so each Where is LINQ to Objects. Adding new predicates costs nothing new: no query translation can break, and an ordinary C# call like NoPeriodo inside a Func is fine. That also means I can reuse NoPeriodo directly for the new periods. I don't need a new date rule, and every listing will agree on what "inside 01/03 to 31/03" means. With that rule, a record stamped 31/03 at 18:00 counts as inside.

The one rule NoPeriodo can't express is for optional dates. A freight's settlement date is nullable, which the HasValue test in ListaFretes shows. So I add a second NoPeriodo overload on DateTime? that returns false when there is no value and otherwise defers to the DateTime version. An unsettled freight is never settled inside any period, so false is the only honest answer.

Overload resolution stays safe. When the receiver is a plain DateTime, the identity conversion beats the conversion to DateTime?, so every existing call still binds to the original method. The same holds for the call the new overload makes on data.Value. As a side benefit, if a Data property happens to be nullable somewhere, the new overload lets it compile too.

The "null id matches all" rule now shows up in five places: confirmations, orders, the item filter in VendasPorPedidoReader, and twice in contracts. I pull it into a small Corresponde helper taking int? for both the filter and the record value. Taking int? on both sides means it accepts plain int ids as well, so it works whether the BO properties are int or int?.

Inside the helper, the lifted comparison valor == filtro behaves exactly like the existing c.IdEmpresa == filtro.IdEmpresa. So rewriting the Where clauses in ConfirmacoesDeEntregaReader and PedidosDeVendaReader.Pedidos to use it changes no result. Pedidos is also what VendasPorPedidoReader consumes, so that list keeps its behaviour too. The gain is that the company and client rule has one definition. The new contract filters then can't drift from the one orders and confirmations use.

For contracts I keep the one-argument ListaContratosDoAno untouched. The sales API calls it with a single int, and its comment stays true. Next to it I add a three-argument overload with nullable company and client. It has no optional parameters, so the one-argument call can't become ambiguous. With both ids null it produces the same list as the original.

Beside those goes a period listing on the contract date. It takes optional company, client and stock item, because grain contracts are per item and ListaContratos already filters by item. Both new methods go through ContratoDeVendaDeGraosReader.Lista. That means they inherit its ordering by contract date and the ComoDTO conversion, and they wrap the result in ContratosDeVendaDeGraosDTO just like ListaContratosDoAno.

I considered adding period overloads on ContratoDeVendaDeGraosReader itself, next to ListaContratosDaEmpresaECliente. That would give a second way to ask the same question with a different return type. One entry point returning the DTO is enough.

For freights there are two distinct questions. The first is "freights dated in this period, with the usual settlement flags". That becomes a four-argument ListaFretes taking the period first, then the same two bools, combined with the freight date through NoPeriodo. The second is "freights settled in this period". That filters on DataDeLiquidacao through the nullable overload and ignores the freight date. Rows still come out ordered by freight date, because the private Lista orders that way, and I state this in its comment.

Take a freight dated 28/03 and settled on 05/04, queried with a period of 01/04 to 30/04. Asking for freights dated in the period with only settled ones included excludes it. Asking for freights settled in the period includes it. Today neither question can be asked. ListaFretes(false, true) simply returns it along with every other settled freight.

For invoices I give FaturasReader the same private Lista shape that FretesDeVendasReader has. The predicate becomes the only difference between the month and period listings, and the ordering by DataDeEmissao and the DTO conversion live in one place. ListaFaturas(ano, mes) keeps its exact predicate on Year and Month.

I deliberately don't turn the month listing into a call on the period version. Building new DateTime(ano, mes, 1) would throw for a mes of 0 or 13, where the current code just returns an empty list. Callers pass ano.ToInt() and mes.ToInt(), which are ints, so they still bind to the int overload and not the new DateTime one.

Take an invoice issued 31/03 at 18:00. Today ListaFaturas(2024, 3) lists it and ListaFaturas(2024, 4) does not. With the new listing over 15/03 to 10/04 it appears together with the early-April invoices in a single call, sorted by emission date. A period from 01/04 to 10/04 leaves it out.

Edge cases follow from NoPeriodo's comparisons. A start date after the end date satisfies no record, so every new listing returns an empty list rather than throwing. That matches what confirmations and orders do today. Time parts on the bounds are ignored because only Date is compared, so passing 31/03 at 00:00 as the end still includes that whole day.

Tests should pin down several things. Both bounds are inclusive by day for contracts, freights and invoices. A null company, client or item matches every contract. The three-argument ListaContratosDoAno with both ids null equals the one-argument result. An unsettled freight never appears in the settled-in-period listing. The month listing still returns an empty list for mes 13. Confirmations and orders return the same rows as before the refactor to Corresponde. I also correct the file header so it says that every period and every optional company and client id goes through these two shared rules.

@@ -4,7 +4,9 @@
  * out each table as IEnumerable, so every Where, OrderBy and Select chained on it runs as LINQ to
  * Objects in memory. ComoDTO turns each record into its DTO with a Newtonsoft JSON round trip,
  * pairing properties by name. PedidosDeVendaReader.Pedidos is reused by VendasPorPedidoReader, so
- * both lists apply the same period and company/client rules.
+ * both lists apply the same period and company/client rules. Every listing that takes a period
+ * goes through NoPeriodo and every optional company, client or item id through Corresponde, so
+ * contracts, confirmations, freights, orders and invoices read a period and a null id alike.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
 		/// record from 31/03 at 18:00 is inside the period.
 		/// </summary>
 		internal static bool NoPeriodo(this DateTime data, DateTime inicio, DateTime fim) => data.Date >= inicio.Date && data.Date <= fim.Date;
+
+		/// <summary>
+		/// Same rule for optional dates: a date without value is never inside a period. A freight
+		/// settled on 31/03 at 18:00 is inside 01/03 to 31/03, and one not yet settled is not.
+		/// </summary>
+		internal static bool NoPeriodo(this DateTime? data, DateTime inicio, DateTime fim) => data.HasValue && data.Value.NoPeriodo(inicio, fim);
+
+		/// <summary>
+		/// Optional id filter: a null filter matches every record, otherwise the ids must be equal.
+		/// </summary>
+		internal static bool Corresponde(int? filtro, int? valor) => filtro == null || valor == filtro;
 	}
 
 	public class ContratosDeVendaDeGraosReader
@@ -47,6 +60,25 @@
 		/// item are not filtered.
 		/// </summary>
 		public ContratosDeVendaDeGraosDTO ListaContratosDoAno(int idAnoAgricola) => new ContratosDeVendaDeGraosDTO { Contratos = new ContratoDeVendaDeGraosReader().Lista(c => c.IdAnoAgricola == idAnoAgricola) };
+
+		/// <summary>
+		/// Crop year plus optional company and client, where null matches every contract. With both
+		/// ids null it returns the same list as the one-argument overload.
+		/// </summary>
+		public ContratosDeVendaDeGraosDTO ListaContratosDoAno(int idAnoAgricola, int? idEmpresa, int? idCliente) => new ContratosDeVendaDeGraosDTO
+		{
+			Contratos = new ContratoDeVendaDeGraosReader().Lista(c => c.IdAnoAgricola == idAnoAgricola && ConversaoDeRegistros.Corresponde(idEmpresa, c.IdEmpresa) && ConversaoDeRegistros.Corresponde(idCliente, c.IdCliente))
+		};
+
+		/// <summary>
+		/// Contracts whose date falls inside the period, inclusive by day and across every crop year
+		/// the period touches. Company, client and item are optional, null matching all. A start
+		/// after the end gives an empty list.
+		/// </summary>
+		public ContratosDeVendaDeGraosDTO ListaContratosDoPeriodo(DateTime dataInicial, DateTime dataFinal, int? idEmpresa, int? idCliente, int? idItemDeEstoque) => new ContratosDeVendaDeGraosDTO
+		{
+			Contratos = new ContratoDeVendaDeGraosReader().Lista(c => c.Data.NoPeriodo(dataInicial, dataFinal) && ConversaoDeRegistros.Corresponde(idEmpresa, c.IdEmpresa) && ConversaoDeRegistros.Corresponde(idCliente, c.IdCliente) && ConversaoDeRegistros.Corresponde(idItemDeEstoque, c.IdItemDeEstoque))
+		};
 	}
 
 	public class ContratoDeVendaDeGraosReader
@@ -73,7 +105,7 @@
 		public ConfirmacoesDeEntregaDTO ListaConfirmacoes(FiltroDeConfirmacoesDeEntregaDTO filtro) => new ConfirmacoesDeEntregaDTO
 		{
 			Confirmacoes = ConversaoDeRegistros.Registros<ConfirmacaoDeEntregaBO>()
-				.Where(c => c.Data.NoPeriodo(filtro.DataInicial, filtro.DataFinal) && (filtro.IdEmpresa == null || c.IdEmpresa == filtro.IdEmpresa) && (filtro.IdCliente == null || c.IdCliente == filtro.IdCliente))
+				.Where(c => c.Data.NoPeriodo(filtro.DataInicial, filtro.DataFinal) && ConversaoDeRegistros.Corresponde(filtro.IdEmpresa, c.IdEmpresa) && ConversaoDeRegistros.Corresponde(filtro.IdCliente, c.IdCliente))
 				.OrderBy(c => c.Data).Select(c => c.ComoDTO<ConfirmacoesDeEntregaDTO.ConfirmacaoDTO>()).ToList()
 		};
 	}
@@ -98,6 +130,18 @@
 		/// empty list, and both true give every freight.
 		/// </summary>
 		public FretesDeVendasDTO ListaFretes(bool incluirFretesALiquidar, bool incluirFretesLiquidados) => Lista(f => f.DataDeLiquidacao.HasValue ? incluirFretesLiquidados : incluirFretesALiquidar);
+
+		/// <summary>
+		/// Same settlement flags, restricted to freights whose date falls inside the period,
+		/// inclusive by day. A freight dated 31/03 at 18:00 is listed for 01/03 to 31/03.
+		/// </summary>
+		public FretesDeVendasDTO ListaFretes(DateTime dataInicial, DateTime dataFinal, bool incluirFretesALiquidar, bool incluirFretesLiquidados) => Lista(f => f.Data.NoPeriodo(dataInicial, dataFinal) && (f.DataDeLiquidacao.HasValue ? incluirFretesLiquidados : incluirFretesALiquidar));
+
+		/// <summary>
+		/// Freights settled inside the period, judged by DataDeLiquidacao rather than the freight
+		/// date; freights still to settle are never listed. Rows stay ordered by freight date.
+		/// </summary>
+		public FretesDeVendasDTO ListaFretesLiquidadosNoPeriodo(DateTime dataInicial, DateTime dataFinal) => Lista(f => f.DataDeLiquidacao.NoPeriodo(dataInicial, dataFinal));
 
 		/// <summary>
 		/// The list is searched once per freight, and a null list throws as soon as the first
@@ -114,7 +158,7 @@
 		/// inclusive by day, and a null company or client matches all.
 		/// </summary>
 		internal static IEnumerable<PedidoDeVendaBO> Pedidos(FiltroDePedidosDeVendaDTO filtro) => ConversaoDeRegistros.Registros<PedidoDeVendaBO>()
-			.Where(p => p.Data.NoPeriodo(filtro.DataInicial, filtro.DataFinal) && (filtro.IdEmpresa == null || p.IdEmpresa == filtro.IdEmpresa) && (filtro.IdCliente == null || p.IdCliente == filtro.IdCliente))
+			.Where(p => p.Data.NoPeriodo(filtro.DataInicial, filtro.DataFinal) && ConversaoDeRegistros.Corresponde(filtro.IdEmpresa, p.IdEmpresa) && ConversaoDeRegistros.Corresponde(filtro.IdCliente, p.IdCliente))
 			.OrderBy(p => p.Data);
 
 		public PedidosDeVendaDTO ListaPedidosDeVenda(FiltroDePedidosDeVendaDTO filtro) => new PedidosDeVendaDTO { Pedidos = Pedidos(filtro).Select(p => p.ComoDTO<PedidoDeVendaDTO>()).ToList() };
@@ -153,10 +197,23 @@
 	public class FaturasReader
 	{
 		/// <summary>
+		/// Shared by both listings: the filter is evaluated per record and results are sorted by
+		/// emission date.
+		/// </summary>
+		private static FaturasDTO Lista(Func<FaturaDeVendaBO, bool> filtro) => new FaturasDTO { Faturas = ConversaoDeRegistros.Registros<FaturaDeVendaBO>().Where(filtro).OrderBy(f => f.DataDeEmissao).Select(f => f.ComoDTO<FaturasDTO.FaturaDTO>()).ToList() };
+
+		/// <summary>
 		/// Matches on the calendar year and month of the emission date, with mes running 1 to 12,
-		/// and sorts by emission date.
-		/// </summary>
-		public FaturasDTO ListaFaturas(int ano, int mes) => new FaturasDTO { Faturas = ConversaoDeRegistros.Registros<FaturaDeVendaBO>().Where(f => f.DataDeEmissao.Year == ano && f.DataDeEmissao.Month == mes).OrderBy(f => f.DataDeEmissao).Select(f => f.ComoDTO<FaturasDTO.FaturaDTO>()).ToList() };
+		/// and sorts by emission date. A mes outside that range gives an empty list.
+		/// </summary>
+		public FaturasDTO ListaFaturas(int ano, int mes) => Lista(f => f.DataDeEmissao.Year == ano && f.DataDeEmissao.Month == mes);
+
+		/// <summary>
+		/// Emission date inside the period, inclusive by day, so one call can span months or years.
+		/// An invoice issued on 31/03 at 18:00 is listed for 15/03 to 10/04 and left out of 01/04
+		/// to 10/04. A start after the end gives an empty list.
+		/// </summary>
+		public FaturasDTO ListaFaturas(DateTime dataInicial, DateTime dataFinal) => Lista(f => f.DataDeEmissao.NoPeriodo(dataInicial, dataFinal));
 	}
 
 	public class SituacaoTributariaReader
